The typing helper these logging tests share always enters the same DX details: Japan, AS and zone 25. So no test shows that a second typed contact keeps its own country, continent and zone instead of the first one's. The dupe case only proves that a repeat on the same band is refused. Nothing shows that the same call on a new band is accepted, or that different DX details on the same band still count as a dupe. The helper should let a test choose the DX details, and these cases should be covered.

Today `LogByKeys` types the call, presses Space to leave the call box, and then types three fixed values: "Japan" into txtEntryCountryWorked, "AS" into txtEntryContinent and "25" into txtEntryCQZone. It then presses Enter in the zone box. Every test that logs by keys therefore produces the same DX record apart from the call. That is enough for one contact. It says nothing about what happens when the operator logs a second contact with different details.

That matters because the entry boxes are reused from one contact to the next. If the form kept a stale value, for example a zone filled by lookup or a country left from the previous entry, no current test would notice. The tests could not even express the case, because the helper cannot type anything but Japan.

I want the helper to keep its present behaviour for every current caller and to accept the DX values as an option. Optional parameters with the present values as defaults, `country = "Japan"`, `continent = "AS"` and `zone = "25"`, do exactly that. `LogByKeys(form, "ja1abc")` still types the same keys in the same order. A new test can pass `"Brazil", "SA", "11"`. I considered a second helper for other countries, but it would repeat the six key steps, and the two versions could drift apart. One helper with defaults keeps a single typing sequence.

The first test compares a joined string of eight record fields: call, band, mode, both reports, zone, country and continent. The new tests need the same comparison on several records. So I move that `string.Join` into a small `Fields` helper next to `Box`, `Dialogue` and `Listed`, and the first test calls it. The expected text there stays character for character the same, "JA1ABC 20 RTTY " plus the digital default twice, then " 25 Japan AS". The check is neither loosened nor reworded.

The first new case logs JA1ABC with the defaults and then PY1AB with Brazil, SA and 11. Under the present helper the second contact could only be typed as Japan/AS/25. Under the new one I expect `QSOList.QSOlist[1]` to read "PY1AB 20 RTTY" plus the default report twice, then "11 Brazil SA". `QSOlist[0]` should still read "JA1ABC 20 RTTY" with the reports, then "25 Japan AS". The band and mode are 20 and RTTY for both, as the first test's comment explains, because they come from the form's starting state.

The reports are the digital default because leaving the call fills both, as the first test already relies on. The list is built with `Add` and `AddRange`, so indexing it in logging order is probably safe.

The same new test also pins the other outputs of a log for more than one contact. The log file should hold both `<fldCall>` elements. The list view should show "PY1AB" before "JA1ABC", because the Find test already establishes that the list shows the newest contact first. lblQSO1 should read "2", matching the "1" the first test sees after a single contact.

The second new case is about the dupe rule across bands. The existing dupe test shows it only indirectly: a seeded JA1ABC on 15 m does not block the first JA1ABC on 20 m. I want a direct case built from typed contacts only. Log JA1ABC on 20, then set `Variables.currentBand` to "15" and log JA1ABC again. The two records should have bands "20" and "15" in that order, and the dialogue should not contain "Dupe".

A third attempt on 15 m is then the real dupe, and here the new option earns its place. I type it as Brazil/SA/11. If the rule looked at any of the DX fields, it would let this through. The count has to stay at 2 and the dialogue has to contain "Dupe". That ties the rule to call and band alone, which is what the existing test's comment describes.

The band test changes static state. The last test in the class already wraps its work in try/finally and puts `Variables.currentBand` back to "20", because the band is static and the other tests start from 20. The new test does the same, so a failing assertion cannot leave the rest of the run on 15 m. That test also shows that the form reads `Variables.currentBand` when a contact is logged: blanking it gives "select your band". So changing it between entries really changes the logged band.

Zone lookup is one risk. Setting a call can fill the zone by lookup, as the comment in the incomplete-entry test notes. The helper types the zone after leaving the call box, though, so the typed "11" should be what gets logged. The new expected string pins that. If lookup wins instead, the test fails and shows it.

No other test changes meaning. The dupe, incomplete-entry, Find and limit tests either call `LogByKeys` with only the call or do not call it, so they keep the Japan defaults. I update the helper's comment so it says that the DX fields default to Japan and may be overridden. The old comment would otherwise give the wrong idea that the values are fixed.

@@ -9,20 +9,23 @@
 {
     public class LoggingTests
     {
-        // Call, Space to leave it, the DX fields, Enter.
-        static void LogByKeys(Form1 form, string call)
+        // Call, Space to leave it, the DX fields, Enter. The DX fields default to a contact in
+        // Japan; a test that needs another country, continent or zone passes its own.
+        static void LogByKeys(Form1 form, string call, string country = "Japan", string continent = "AS", string zone = "25")
         {
             TestApp.Type(form, "txtEntryCall", call);
             TestApp.Key(form, "txtEntryCall", ' ');
-            TestApp.Type(form, "txtEntryCountryWorked", "Japan");
-            TestApp.Type(form, "txtEntryContinent", "AS");
-            TestApp.Type(form, "txtEntryCQZone", "25");
+            TestApp.Type(form, "txtEntryCountryWorked", country);
+            TestApp.Type(form, "txtEntryContinent", continent);
+            TestApp.Type(form, "txtEntryCQZone", zone);
             TestApp.Key(form, "txtEntryCQZone", '\r');
         }
 
         static TextBox Box(Form1 form, string name) => TestApp.Get<TextBox>(form, name);
         static string Dialogue(Form1 form) => TestApp.Get<Label>(form, "lblDialogue").Text;
         static System.Collections.Generic.IEnumerable<string> Listed(Form1 form) => TestApp.Get<ListView>(form, "listView1").Items.Cast<ListViewItem>().Select(i => i.Text);
+        // The logged fields, in the order the tests compare them.
+        static string Fields(VariablesQSORecord q) => string.Join(" ", q.fldCall, q.fldBand, q.fldMode, q.fldRSTS, q.fldRSTR, q.fldCQZone, q.fldCountryWorked, q.fldContinent);
 
         [Fact]
         public void EnterLogsTypedContactToFileListAndScore()
@@ -34,12 +37,33 @@
             string rst = Variables.RSTDefaultDIG;
             // Band 20 and mode RTTY come from the state the form starts in; the reports match the
             // digital default rather than a typed value.
-            Assert.Equal("JA1ABC 20 RTTY " + rst + " " + rst + " 25 Japan AS", string.Join(" ", q.fldCall, q.fldBand, q.fldMode, q.fldRSTS, q.fldRSTR, q.fldCQZone, q.fldCountryWorked, q.fldContinent));
+            Assert.Equal("JA1ABC 20 RTTY " + rst + " " + rst + " 25 Japan AS", Fields(q));
             Assert.Contains("<fldCall>JA1ABC</fldCall>", System.IO.File.ReadAllText(QSOList.LogFilePath));
             Assert.Equal(new[] { "JA1ABC" }, Listed(form));
             Assert.Equal("1 " + q.fldPoints, TestApp.Get<Label>(form, "lblQSO1").Text + " " + TestApp.Get<Label>(form, "lblQSO2").Text);
             // After logging, focus returns to an empty call box, ready for the next contact.
             Assert.Equal("txtEntryCall ", form.ActiveControl.Name + " " + form.ActiveControl.Text);
+            form.Close();
+        }
+
+        [Fact]
+        public void EachContactKeepsItsOwnDxFields()
+        {
+            Form1 form = TestApp.Start();
+            LogByKeys(form, "JA1ABC");
+            LogByKeys(form, "PY1AB", "Brazil", "SA", "11");
+            Assert.Equal(2, QSOList.QSOlist.Count);
+            string rst = Variables.RSTDefaultDIG;
+            // The second contact carries the fields typed for it, not those left from the first,
+            // and the first contact is not changed by the second.
+            Assert.Equal("JA1ABC 20 RTTY " + rst + " " + rst + " 25 Japan AS", Fields(QSOList.QSOlist[0]));
+            Assert.Equal("PY1AB 20 RTTY " + rst + " " + rst + " 11 Brazil SA", Fields(QSOList.QSOlist[1]));
+            string file = System.IO.File.ReadAllText(QSOList.LogFilePath);
+            Assert.Contains("<fldCall>JA1ABC</fldCall>", file);
+            Assert.Contains("<fldCall>PY1AB</fldCall>", file);
+            // Newest first, and the score counts both contacts.
+            Assert.Equal(new[] { "PY1AB", "JA1ABC" }, Listed(form));
+            Assert.Equal("2", TestApp.Get<Label>(form, "lblQSO1").Text);
             form.Close();
         }
 
@@ -59,6 +83,33 @@
             TestApp.Key(form, "txtEntryCQZone", (char)Keys.Escape);
             Assert.Equal("", Box(form, "txtEntryCall").Text + Box(form, "txtEntryCQZone").Text + Dialogue(form));
             form.Close();
+        }
+
+        [Fact]
+        public void SameCallOnAnotherBandLogsButNotTwice()
+        {
+            Form1 form = TestApp.Start();
+            try
+            {
+                LogByKeys(form, "JA1ABC");
+                // The dupe check looks at the band as well as the call, so after moving to 15 m the
+                // same station logs again, this time with the new band.
+                Variables.currentBand = "15";
+                LogByKeys(form, "JA1ABC");
+                Assert.Equal(new[] { "20", "15" }, QSOList.QSOlist.Select(q => q.fldBand));
+                Assert.DoesNotContain("Dupe", Dialogue(form));
+                // A third try on 15 m is a dupe even with other DX fields typed, because only the
+                // call and band decide it.
+                LogByKeys(form, "JA1ABC", "Brazil", "SA", "11");
+                Assert.Equal(2, QSOList.QSOlist.Count);
+                Assert.Contains("Dupe", Dialogue(form));
+            }
+            finally
+            {
+                // The band is static, so it is put back to 20 for the other tests.
+                Variables.currentBand = "20";
+                form.Close();
+            }
         }
 
         [Fact]
